In the grown-up area tests, setting a newsletter address in an input and pressing its button is spelled out separately for the Subscribe field and three more times for the News field, with long scene paths repeated along the way. A renamed scene object or a changed way of entering text would need several matching corrections. Please have those steps and each field's location stated once, with every existing check kept.

Two newsletter fields are driven in the same way here. Subscribe finds an InputField, sets its text and clicks a button, both by full scene path. The News test does the same with its own local prefix, three times over: once for a good address, once for a malformed one, once with the mail list redirected. That is four copies of one pair of statements. The path down to the Subscribe part of the page also stands three times, twice in Subscribe and once in SubscribeText. If the way a test enters text ever has to change, it is easy to correct Subscribe and miss one of the News copies.

I want one helper, SendAddress, that takes the row's path, the names of its input and button, and the address. Subscribe becomes a thin call to it, and a matching SendNews serves the other field. The row paths move into two constants, SubscribeRow and NewsRow, so SubscribeText and the Info label lookup use them too. A local function inside the News test would be smaller, but it would leave the Subscribe copy standing beside it. Folding the two fields into one parameterised test goes too far: one reports through a child object per state, the other through the text of a single label, and their expectations differ.

The lookups must resolve to the same strings. Today Subscribe asks for "GrownUps/UI/Panel/Scroll View/SlideContent/Subscribe/InputSubscribe" in one literal; afterwards SubscribeRow plus "InputSubscribe" gives exactly that. SubscribeText("Sending") looks up the same row followed by "ButtonSubscribe/TextSending" both before and after. For News, the local prefix plus "Send" ends in "SlideContent/News/Send", and NewsRow plus "Send" ends the same way. The trailing slash belongs to the constants, so no caller has to remember it.

Timing matters as much as the paths. The present code sets the text, then finds and clicks the button, and steps no frame in between or afterwards. SendAddress keeps that order and steps nothing, so the comment saying so moves into it and now covers both fields. The News test still does its own waiting: up to 600 frames for Done, 60 frames after the malformed address, and up to 60 * 30 for Error. NewsInfo has to read the label afresh on each call, because StepUntil evaluates its condition repeatedly; a string captured once before polling would never change.

No new case is needed, since the existing assertions already pin what could go wrong. A wrong row or child name would probably fail at the lookup, and a swapped input and button would break the first wait for Done. The member list checks and the Info comparisons stay with the same expected values. The opening comment of the file says the fixed scene paths live in Subscribe and SubscribeText, which stops being true, so it has to point at the two constants instead.

@@ -3,7 +3,7 @@
  * It then checks scene objects, PlayerPrefs, the host's mail list, and the player's console,
  * opened URLs and quit flag. Most tests reach the page through OpenGrownUps, which clicks the menu
  * button and answers the parental gate. The newsletter tests then work the fields through the
- * fixed scene paths in Subscribe and SubscribeText. StartAt restarts the game on a given data
+ * fixed scene paths in SubscribeRow and NewsRow. StartAt restarts the game on a given data
  * path, so PlayerPrefs saved by one run are read by the next, and it can seed PlayerPrefs before
  * the first frames.
  */
@@ -33,20 +33,30 @@
 			Player.Step(70);
 		}
 
-		static void Subscribe(string email)
+		// The page's two newsletter fields, each with its own input and button.
+		const string SubscribeRow = "GrownUps/UI/Panel/Scroll View/SlideContent/Subscribe/";
+		const string NewsRow = "GrownUps/UI/Panel/Scroll View/SlideContent/News/";
+
+		static void SendAddress(string row, string input, string button, string email)
 		{
 			// Sets the field's text directly and clicks without stepping a frame, so callers step
 			// or poll for the result themselves.
-			Host.Find("GrownUps/UI/Panel/Scroll View/SlideContent/Subscribe/InputSubscribe").GetComponent<InputField>().text = email;
-			Player.Click(Host.Find("GrownUps/UI/Panel/Scroll View/SlideContent/Subscribe/ButtonSubscribe"));
-		}
+			Host.Find(row + input).GetComponent<InputField>().text = email;
+			Player.Click(Host.Find(row + button));
+		}
+
+		static void Subscribe(string email) { SendAddress(SubscribeRow, "InputSubscribe", "ButtonSubscribe", email); }
 
 		static bool SubscribeText(string state)
 		{
 			// The button has one child per state, named Text plus the state (Sending, Done,
 			// BadEmail, Subscribed); this checks whether the child for the given state is active.
-			return Host.Find("GrownUps/UI/Panel/Scroll View/SlideContent/Subscribe/ButtonSubscribe/Text" + state).activeSelf;
-		}
+			return Host.Find(SubscribeRow + "ButtonSubscribe/Text" + state).activeSelf;
+		}
+
+		static void SendNews(string email) { SendAddress(NewsRow, "Input", "Send", email); }
+
+		static string NewsInfo() { return Shown(NewsRow + "Info").text; }
 
 		static Host StartAt(string dataPath, Action beforeLoad = null)
 		{
@@ -246,24 +256,20 @@
 			{
 				// This field is separate from the Subscribe one and reports through an Info label
 				// reading Done or Error.
-				const string news = "GrownUps/UI/Panel/Scroll View/SlideContent/News/";
 				OpenGrownUps();
-				Host.Find(news + "Input").GetComponent<InputField>().text = "parent@example.com";
-				Player.Click(Host.Find(news + "Send"));
-				Assert.True(Player.StepUntil(() => Shown(news + "Info").text == "Done", 600));
+				SendNews("parent@example.com");
+				Assert.True(Player.StepUntil(() => NewsInfo() == "Done", 600));
 				Assert.Equal(new[] { "parent@example.com" }, host.MailList.MembersOf("example-list"));
 
 				// A malformed address is dropped by the plug-in unanswered; an unreachable list shows the error.
-				Host.Find(news + "Input").GetComponent<InputField>().text = "other.example.com";
-				Player.Click(Host.Find(news + "Send"));
+				SendNews("other.example.com");
 				Player.Step(60);
-				Assert.Equal("Done", Shown(news + "Info").text);
+				Assert.Equal("Done", NewsInfo());
 				Player.AddressMap["https://us4.api.mailchimp.com"] = host.Promo.BaseUrl;
-				Host.Find(news + "Input").GetComponent<InputField>().text = "other@example.com";
-				Player.Click(Host.Find(news + "Send"));
+				SendNews("other@example.com");
 				// Redirecting the mail API host makes the send fail: Error shows within 1800
 				// frames and the list is unchanged.
-				Assert.True(Player.StepUntil(() => Shown(news + "Info").text == "Error", 60 * 30));
+				Assert.True(Player.StepUntil(() => NewsInfo() == "Error", 60 * 30));
 				Assert.Equal(new[] { "parent@example.com" }, host.MailList.MembersOf("example-list"));
 				Assert.Empty(Player.Exceptions);
 			}
